The microphone level-matching step repeats itself in ways that make it risky to maintain. The sequence that stops a running measurement and pumps messages until the worker has finished is written out separately in the exit, skip, back and Next handlers, and only one copy explains why a blocking wait would deadlock. Looking up a table cell by name and channel is also repeated, and row highlighting spells out the same assignments once for the active state and once for the inactive one. Please have each of these expressed once, with no change in what the user sees.

The step has one delicate piece of coordination between the UI and its worker: the UI raises stopRequested, and the worker lowers it again once the row has been given its final status. Anyone who must not continue until the measurement is really over has to wait for that flag to drop. Today that wait is written out four times, in OnExit, CanSkip, CanNavigateBack and NextButton_Click, and each copy checks stopButton.Enabled, calls StopButton_Click, then loops on Application.DoEvents while the flag is still set.

The copies agree at the moment, which is the best time to fold them together. What worries me is the reason behind the loop. The worker calls Invoke, which needs the UI thread, so replacing the loop with a plain blocking wait would deadlock. Only the copy in OnExit says so. Somebody tidying CanSkip or CanNavigateBack sees a bare busy loop with no warning and could easily put a sleep or a join there.

I therefore want one private method, StopAndWait, that holds the check, the stop request, the loop and the explanation. It belongs directly after StopButton_Click, because the two are easy to confuse: StopButton_Click only raises the flag and disables the button, while StopAndWait also stays until the worker is done. The comment in StopButton_Click currently sends the reader to a loop "seen elsewhere", so it should name the method instead, and the remark in the worker about ending the wait loops should point to the same place.

I considered making StopButton_Click itself wait, which would need no new method. I reject that because it changes what pressing Stop does: the click handler would pump messages from inside itself until the worker finishes, where now it returns at once. Any code that only wants to request a stop would get the same surprise. Keeping the request and the wait apart preserves both behaviours.

A ManualResetEvent or a Thread.Join in place of the polling flag is also tempting, but it would bring back exactly the deadlock the comment warns about unless messages were still pumped. It would also change how the worker signals completion, which is a redesign and not a removal of duplication. The loop stays as it is, only in one place.

NextButton_Click differs slightly from the other three in that it passes its own sender and e to StopButton_Click, while the others pass null twice. The handler body reads neither argument; it only sets stopRequested and disables the button. Passing null from the shared method therefore has the same effect. The Next button is still disabled before the wait begins, which matters because DoEvents would otherwise let a second click in.

A concrete pass through the wait: with stopButton.Enabled true, each present copy sets stopRequested to true, disables the button and pumps messages until the worker writes false. With stopButton.Enabled false, every copy skips the whole block and carries on. StopAndWait gives the same two outcomes, since the enabled check moves into it along with the rest and no caller has to remember it.

The second repetition is the cell lookup. AllChannelsCalibrated and UpdateLevel both call levelTable.Controls.Find with a name prefix plus a channel, ask for a recursive search and take element zero. HighlightRow does the same search four times, but keeps the arrays and indexes them later. A small FindCell method taking the prefix and the channel expresses this once, and it still throws when nothing matches, because it still indexes an array that would be empty. The comment in AllChannelsCalibrated that mentions the throw needs to refer to the new method.

I keep the prefix as a string argument so that each call site goes on passing the same StringTable identifier it uses now. Inventing named constants for those identifiers would mean deciding what each one stands for, and the job does not need that. It also keeps the identifiers easy to compare with the ones in place today.

The third repetition is in HighlightRow, where the active and inactive branches assign the same properties in the same order. Only the values differ: blue against white for the number and status backgrounds, white against the 0x56 grey for the text, blue against transparent for the level panel, and one of three status texts. Choosing the two shared colours up front leaves a single run of assignments, and the transparent panel is a visible exception instead of one more line to compare by eye.

The order inside HighlightRow deserves care, because the catch swallows everything and a missing cell leaves the row partly updated. At present the arrays are fetched first, but an empty one only throws when it is indexed, so a missing status cell still lets the number cell be recoloured. If I fetched all four cells through FindCell at the top, a missing status cell would prevent even that. So each lookup sits immediately before the first use of its cell, and the partial result is the same as now.

Moving the lookups inside the try does mean that a failure in the searching itself, or in fetching a prefix string, would be swallowed too, where today it would escape. In practice these are fixed identifiers and non-empty names, so I do not expect either to fail, and the existing comment already describes this method as one that does not fail its caller. I accept that narrow difference in exchange for a single way of finding cells.

Taking values, HighlightRow(2, true, false) now paints the number and status cells blue with white text, sets the status text from 0x82F7, turns the panel blue and the level text white. The single run gives exactly that, as backColor is Color.Blue and textColor is Color.White. HighlightRow(2, false, true) gives white backgrounds, grey text, the 0x829D status and a transparent panel both before and after. With inRange false, the status comes from 0x830C in both. The 0x829D text is the one AllChannelsCalibrated compares against, so keeping that branch right matters beyond appearance.

For tests, I would pin the row colours and status text for the three combinations of active and inRange, and check that each navigation path returns only after stopRequested has gone back to false. The existing UI test constructs the step with a null main form, calls GetMode and reaches startButton and stopButton by reflection, so those field names have to stay exactly as they are. Both helpers are private and nothing public changes its signature, so that test and the main form's construction of the step should be unaffected.

@@ -74,42 +74,19 @@
 
         public override void OnExit()
         {
-            if (this.stopButton.Enabled)
-            {
-                this.StopButton_Click(null, null);
-                // Pumps messages while waiting, because the worker calls Invoke, which needs the
-                // UI thread; a plain blocking wait here would deadlock.
-                while (stopRequested)
-                {
-                    Application.DoEvents();
-                }
-            }
+            this.StopAndWait();
             base.OnExit();
         }
 
         public override bool CanSkip()
         {
-            if (this.stopButton.Enabled)
-            {
-                this.StopButton_Click(null, null);
-                while (stopRequested)
-                {
-                    Application.DoEvents();
-                }
-            }
+            this.StopAndWait();
             return true;
         }
 
         public override bool CanNavigateBack()
         {
-            if (this.stopButton.Enabled)
-            {
-                this.StopButton_Click(null, null);
-                while (stopRequested)
-                {
-                    Application.DoEvents();
-                }
-            }
+            this.StopAndWait();
             // The user is warned only when some row's status is not the in-range text. The dialog
             // defaults to Cancel, and any answer but OK keeps the user on this screen.
             if (!this.AllChannelsCalibrated())
@@ -123,13 +100,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds a control of the level table by its name prefix plus the channel index. Throws
+        /// if there is no such control.
+        /// </summary>
+        private Control FindCell(string namePrefix, int channel)
+        {
+            return this.levelTable.Controls.Find(namePrefix + channel, true)[0];
+        }
+
         private bool AllChannelsCalibrated()
         {
             for (int i = 0; i < this.channelCount; i++)
             {
-                // Find(...)[0] throws if a row label is missing. The text compared is the one
+                // FindCell throws if a row label is missing. The text compared is the one
                 // HighlightRow writes when a finished channel ended in range.
-                if (!this.levelTable.Controls.Find(StringTable.GetString(0x8290) + i, true)[0].Text.Equals(StringTable.GetString(0x829D)))
+                if (!this.FindCell(StringTable.GetString(0x8290), i).Text.Equals(StringTable.GetString(0x829D)))
                 {
                     return false;
                 }
@@ -164,8 +150,8 @@
             }
             else
             {
-                Control levelLabel = this.levelTable.Controls.Find(StringTable.GetString(0x82CE) + channel, true)[0];
-                Control arrowBox = this.levelTable.Controls.Find(StringTable.GetString(0x82E4) + channel, true)[0];
+                Control levelLabel = this.FindCell(StringTable.GetString(0x82CE), channel);
+                Control arrowBox = this.FindCell(StringTable.GetString(0x82E4), channel);
                 // Levels outside 30–120 show the placeholder text instead of a number. The arrow
                 // logic below still runs.
                 if ((level > 30f) && (level < 120f))
@@ -254,7 +240,7 @@
             // The row's final status comes from the last UpdateLevel result held in levelInRange.
             this.Invoke(new MethodInvoker(() => this.HighlightRow(channel, false, this.levelInRange)));
             // Clearing the flag here, after the noise and the row are reset, is the signal that
-            // ends the DoEvents wait loops.
+            // ends the DoEvents wait in StopAndWait.
             stopRequested = false;
             this.Invoke(new MethodInvoker(() => this.startButton.Enabled = true));
             measureMutex.ReleaseMutex();
@@ -466,39 +452,32 @@
             // Each cell is found by a name prefix plus the channel index. Exceptions below are
             // swallowed, so a missing cell leaves the row partly updated rather than failing the
             // caller.
-            Control[] numberCells = this.levelTable.Controls.Find(StringTable.GetString(0x82F2) + channel, true);
-            Control[] statusCells = this.levelTable.Controls.Find(StringTable.GetString(0x8290) + channel, true);
-            Control[] levelPanels = this.levelTable.Controls.Find(StringTable.GetString(0x82EF) + channel, true);
-            Control[] levelCells = this.levelTable.Controls.Find(StringTable.GetString(0x82CE) + channel, true);
+            Color backColor = active ? Color.Blue : Color.White;
+            Color textColor = active ? Color.White : Color.FromArgb(0x56, 0x56, 0x56);
             try
             {
+                // Each cell is looked up just before it is used, so the cells ahead of a missing
+                // one are still updated.
+                Control numberCell = this.FindCell(StringTable.GetString(0x82F2), channel);
+                numberCell.BackColor = backColor;
+                numberCell.ForeColor = textColor;
+                Control statusCell = this.FindCell(StringTable.GetString(0x8290), channel);
                 if (active)
                 {
-                    numberCells[0].BackColor = Color.Blue;
-                    numberCells[0].ForeColor = Color.White;
-                    statusCells[0].Text = StringTable.GetString(0x82F7);
-                    statusCells[0].BackColor = Color.Blue;
-                    statusCells[0].ForeColor = Color.White;
-                    levelPanels[0].BackColor = Color.Blue;
-                    levelCells[0].ForeColor = Color.White;
+                    statusCell.Text = StringTable.GetString(0x82F7);
+                }
+                else if (inRange)
+                {
+                    statusCell.Text = StringTable.GetString(0x829D);
                 }
                 else
                 {
-                    numberCells[0].BackColor = Color.White;
-                    numberCells[0].ForeColor = Color.FromArgb(0x56, 0x56, 0x56);
-                    if (inRange)
-                    {
-                        statusCells[0].Text = StringTable.GetString(0x829D);
-                    }
-                    else
-                    {
-                        statusCells[0].Text = StringTable.GetString(0x830C);
-                    }
-                    statusCells[0].BackColor = Color.White;
-                    statusCells[0].ForeColor = Color.FromArgb(0x56, 0x56, 0x56);
-                    levelPanels[0].BackColor = Color.Transparent;
-                    levelCells[0].ForeColor = Color.FromArgb(0x56, 0x56, 0x56);
-                }
+                    statusCell.Text = StringTable.GetString(0x830C);
+                }
+                statusCell.BackColor = backColor;
+                statusCell.ForeColor = textColor;
+                this.FindCell(StringTable.GetString(0x82EF), channel).BackColor = active ? Color.Blue : Color.Transparent;
+                this.FindCell(StringTable.GetString(0x82CE), channel).ForeColor = textColor;
             }
             catch
             {
@@ -516,23 +495,33 @@
 
         private void StopButton_Click(object sender, EventArgs e)
         {
-            // Only asks the worker to stop. Use the DoEvents loop seen elsewhere to wait for it to
-            // finish.
+            // Only asks the worker to stop. Use StopAndWait to wait for it to finish as well.
             stopRequested = true;
             this.stopButton.Enabled = false;
         }
 
+        /// <summary>
+        /// Stops a running measurement and returns once the worker has cleaned up. Does nothing
+        /// when the Stop button is disabled.
+        /// </summary>
+        private void StopAndWait()
+        {
+            if (this.stopButton.Enabled)
+            {
+                this.StopButton_Click(null, null);
+                // Pumps messages while waiting, because the worker calls Invoke, which needs the
+                // UI thread; a plain blocking wait here would deadlock.
+                while (stopRequested)
+                {
+                    Application.DoEvents();
+                }
+            }
+        }
+
         private void NextButton_Click(object sender, EventArgs e)
         {
             this.nextButton.Enabled = false;
-            if (this.stopButton.Enabled)
-            {
-                this.StopButton_Click(sender, e);
-                while (stopRequested)
-                {
-                    Application.DoEvents();
-                }
-            }
+            this.StopAndWait();
             // Advances round-robin. With 5 channels, channel index 4 goes to 5, which wraps to 0.
             this.currentChannel++;
             if (this.currentChannel == this.channelCount)
